The translator reply tests repeat the same scaffolding nearly every time they translate. They write the built bytes to disk, call the translator with an out reply, and then assert the reply code on a separate line. This happens in the manifest, locked-file, fallback-search, selected-block, section-version and bad-block tests. The noise hides what each case is really about, and it invites slips such as checking the wrong reply or forgetting the code check. Each case should state its file and expected reply code in one step, with every existing check and message comparison kept.

Almost every test in this class that goes through `SpartanFile.Translate` follows one of two shapes. In the first, `SpartanFile.Translate(SpartanFile.Write(bytes), out ServiceReply reply)` is followed, sometimes after a comment, by `Assert.Equal(ServiceResponse.Something, reply.Response)`. In the second, the translate call is wrapped in `Assert.Null` and the response check comes on the next line. The fallback-search test does this three times in a row, reusing `rec` and `reply` each time. The bad-manifest loop, the locked-file test, the selected-block test, the section-version test and the bad-block loop each do it once. The only real differences between these sites are the bytes or path, the expected reply code and, in one place, a block to limit translation to.

The weakness is that the interesting part of each case gets lost among lines that are always the same. Because the reply code check sits on its own line, it is also easy to leave out when a new case is written. Then a test could pass on a record that happens to look right while the reply says something else. I want the expected reply code to be part of the same call that produces the record. That way a case cannot translate without saying what it expects.

I plan a small private helper, `TranslateChecked`, that translates, asserts the response and hands back both the record and the reply. The reply still comes back through an out parameter, because the bad-manifest and locked-file tests go on to compare `reply.Message` against exact texts. Those comparisons have to stay as they are. Where only the code matters, callers can pass `out _` and drop the unused local.

The helper needs three forms, for three kinds of caller. Most callers hold bytes and need them written first. The locked-file test already has a path from `SpartanFile.Write`, and it must translate that same path while its own `FileStream` holds it with `FileShare.None`. Writing it again would defeat the point. So the core overload takes a path, and the byte overload simply writes the bytes and forwards to it. The selected-block test passes `SpartanFileBlock.Notes` as a third argument to `Translate`. I give it its own byte overload that takes a `SpartanFileBlock` and passes it straight through in the same position. Whatever the exact parameter type on `Translate` is, a value of that enum type is what the test passes today, so forwarding a `SpartanFileBlock` compiles the same way. That overload repeats the one assert line rather than inventing a shared "maybe a block" value, which would mean guessing how `Translate` treats an absent block.

I considered folding the message check into the helper through an optional expected message. Only two cases check a message, and one of them interpolates the path. An optional string after an out parameter would make the call sites harder to read than a plain `Assert.Equal` on the next line. I also considered turning the loops into theories, but that changes how cases are reported, not the repetition I am after, so I leave them as loops.

In the bad-manifest loop, each file currently goes through `Assert.Null(SpartanFile.Translate(...))` and then the `FatalParseError` check. After the change, `Assert.Null` wraps `TranslateChecked(file, ServiceResponse.FatalParseError, out ServiceReply reply)`, followed by the unchanged comparison with "Translate file: [run.ld7]: Fail - error(s) in critical section(s).". Take the file that is twenty zero bytes. Today it must give a null record, `FatalParseError` and that message, and it must still give all three. The one difference is the order: the reply code is now asserted before the null record. A regression that broke both would report the code first, but no check is lost. I reword the comment above the loop body to match that order.

The locked-file test works the same way. While the exclusive stream is open, it translates `path` and expects a null record, `OpenFailure` and the message naming the path. The path overload does exactly the translate and the code check, so the test keeps its path, its `using` block and its message assertion.

The fallback-search test gains the most. For the shifted manifest, with the overall offset moved 3 forward and the notes offset moved 5 back, the expectation is `ParseSuccess`, model "Spartan 730" and notes { "Only note" }. That becomes one call with `ParseSuccess`, and the two record checks follow unchanged. The comment about both sections being found moves above the call, since the code check is now inside it. The on-edge file, with overall data padded to 2040 bytes and the notes offset moved 5 back, expects `ParseSuccess` and notes { "First", "Second" }. The file whose time history entry is a retagged copy of the notes entry expects `ParseError` with the model still "Spartan 730". These two reassign `rec` from the helper. The comment explaining why `ParseError` is expected stays directly above the call that now asserts it. None of these three read `reply` after the code check, so they pass `out _`, and the test no longer declares a reply at all.

The section-version and bad-block tests each collapse a translate line, a blank line and an assert into one call with `ParseError`. Their `Assert.Contains` checks on `rec.Notes` are untouched. In the bad-block loop, the `MeasurementHistory` case and the empty `Note` case must both still produce `ParseError`, and each must still contain its formatted note. The selected-block test becomes a call with `SpartanFileBlock.Notes` and `ParseSuccess`. `Assert.Null(rec.Model)` and the notes check follow as before, and its comment about limiting translation to the notes section stays true.

The missing-file test does not use `Translate` at all. It calls `TranslateFileComplete` on a fresh `SpartanTranslator` and checks `Item1` and `Item2`. It has a different shape and a different return type, so I leave it alone rather than bend the helper around it.

There are a few edge cases in the helper itself. `reply` is assigned by `SpartanFile.Translate` before the helper reads `reply.Response`, as the out contract requires. The byte and path overloads differ only in their first parameter type, so calls with a `byte[]` variable or a `string` path resolve without ambiguity, including with `out _`. The block overload has four parameters and cannot be confused with the others. The helpers are private and static, next to `OverallAndNotes` and `Patch`, so nothing outside the class can come to depend on them.

What the tests pin down stays exactly the same: every reply code, every message text, every null-record check and every model and notes assertion is still made. The only observable difference is that, within a case, the reply code is asserted before a null record is checked. Afterwards, each translate site reads as the file, the expected code and then the checks that are specific to that case, and a new case cannot reach a record without naming the reply it expects.

@@ -60,6 +60,35 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes the file to disk, translates it and checks the reply code, handing back the
+        /// record and the reply for any further checks.
+        /// </summary>
+        private static SpartanRecord TranslateChecked(byte[] file, ServiceResponse expected, out ServiceReply reply)
+        {
+            return TranslateChecked(SpartanFile.Write(file), expected, out reply);
+        }
+
+        /// <summary>
+        /// Translates the file already on disk at the path and checks the reply code.
+        /// </summary>
+        private static SpartanRecord TranslateChecked(string path, ServiceResponse expected, out ServiceReply reply)
+        {
+            SpartanRecord rec = SpartanFile.Translate(path, out reply);
+            Assert.Equal(expected, reply.Response);
+            return rec;
+        }
+
+        /// <summary>
+        /// Writes the file to disk, translates only the given block and checks the reply code.
+        /// </summary>
+        private static SpartanRecord TranslateChecked(byte[] file, SpartanFileBlock block, ServiceResponse expected, out ServiceReply reply)
+        {
+            SpartanRecord rec = SpartanFile.Translate(SpartanFile.Write(file), out reply, block);
+            Assert.Equal(expected, reply.Response);
+            return rec;
+        }
+
         [Fact]
         public void MissingFileGivesFileNotFound()
         {
@@ -88,10 +117,9 @@
             };
             foreach (byte[] file in files)
             {
-                // Each one gives no record at all and the fatal reply, with the message for errors
+                // Each one gives the fatal reply and no record at all, with the message for errors
                 // in critical sections.
-                Assert.Null(SpartanFile.Translate(SpartanFile.Write(file), out ServiceReply reply));
-                Assert.Equal(ServiceResponse.FatalParseError, reply.Response);
+                Assert.Null(TranslateChecked(file, ServiceResponse.FatalParseError, out ServiceReply reply));
                 Assert.Equal("Translate file: [run.ld7]: Fail - error(s) in critical section(s).", reply.Message);
             }
         }
@@ -104,8 +132,7 @@
             // as long as the using block lasts.
             using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                Assert.Null(SpartanFile.Translate(path, out ServiceReply reply));
-                Assert.Equal(ServiceResponse.OpenFailure, reply.Response);
+                Assert.Null(TranslateChecked(path, ServiceResponse.OpenFailure, out ServiceReply reply));
                 Assert.Equal($"Error: Unable to open file: [{path}]. File may be in use by another process.", reply.Message);
             }
         }
@@ -121,10 +148,9 @@
                 m.notesManifestEntry.startOffset -= 5;
                 return m;
             });
-            SpartanRecord rec = SpartanFile.Translate(SpartanFile.Write(shifted), out ServiceReply reply);
             // Both sections are still found and read, giving ParseSuccess with the model and note
             // intact.
-            Assert.Equal(ServiceResponse.ParseSuccess, reply.Response);
+            SpartanRecord rec = TranslateChecked(shifted, ServiceResponse.ParseSuccess, out _);
             Assert.Equal("Spartan 730", rec.Model);
             Assert.Equal(new[] { "Only note" }, rec.Notes);
 
@@ -139,8 +165,7 @@
                 [SpartanFileBlock.OverallData] = SpartanFile.Concat(overall, new byte[2040 - overall.Length]),
                 [SpartanFileBlock.Notes] = SpartanFile.Notes("First", "Second")
             }), m => { m.notesManifestEntry.startOffset -= 5; return m; });
-            rec = SpartanFile.Translate(SpartanFile.Write(onEdge), out reply);
-            Assert.Equal(ServiceResponse.ParseSuccess, reply.Response);
+            rec = TranslateChecked(onEdge, ServiceResponse.ParseSuccess, out _);
             Assert.Equal(new[] { "First", "Second" }, rec.Notes);
 
             // The time history entry becomes a copy of the notes entry with only its tag changed,
@@ -151,10 +176,9 @@
                 m.timeHistManifestEntry.tag = (int)SpartanFileBlock.TimeHistory;
                 return m;
             });
-            rec = SpartanFile.Translate(SpartanFile.Write(missing), out reply);
             // That data cannot be read as time history, so the reply is ParseError, yet the
             // overall data is still translated.
-            Assert.Equal(ServiceResponse.ParseError, reply.Response);
+            rec = TranslateChecked(missing, ServiceResponse.ParseError, out _);
             Assert.Equal("Spartan 730", rec.Model);
         }
 
@@ -162,9 +186,8 @@
         public void TranslatesOnlySelectedBlock()
         {
             // Passing SpartanFileBlock.Notes limits translation to the notes section.
-            SpartanRecord rec = SpartanFile.Translate(SpartanFile.Write(OverallAndNotes()), out ServiceReply reply, SpartanFileBlock.Notes);
-
-            Assert.Equal(ServiceResponse.ParseSuccess, reply.Response);
+            SpartanRecord rec = TranslateChecked(OverallAndNotes(), SpartanFileBlock.Notes, ServiceResponse.ParseSuccess, out _);
+
             // Model stays null because the overall section is not translated.
             Assert.Null(rec.Model);
             Assert.Equal(new[] { "Only note" }, rec.Notes);
@@ -176,9 +199,8 @@
             // This is a notes section declared as version 5 that holds one valid one-byte note
             // block.
             byte[] notesV5 = SpartanFile.Section("NOTE", BlockTagSpartan.Note, 5, SpartanFile.Block(BlockTagSpartan.Note, 1, new byte[] { 65 }));
-            SpartanRecord rec = SpartanFile.Translate(SpartanFile.Write(OverallAndNotes(notesV5)), out ServiceReply reply);
-
-            Assert.Equal(ServiceResponse.ParseError, reply.Response);
+            SpartanRecord rec = TranslateChecked(OverallAndNotes(notesV5), ServiceResponse.ParseError, out _);
+
             // The failure shows up as the could-not-parse note on the record, which is still
             // returned.
             Assert.Contains(Resources.GIDS_COULD_NOT_PARSE, rec.Notes);
@@ -201,9 +223,8 @@
                 // gets two bytes so that only its tag is wrong.
                 byte[] body = badBlock.Key == BlockTagSpartan.Note ? new byte[0] : new byte[] { 65, 66 };
                 byte[] notes = SpartanFile.Section("NOTE", BlockTagSpartan.Note, 1, SpartanFile.Block(badBlock.Key, 1, body));
-                SpartanRecord rec = SpartanFile.Translate(SpartanFile.Write(OverallAndNotes(notes)), out ServiceReply reply);
-
-                Assert.Equal(ServiceResponse.ParseError, reply.Response);
+                SpartanRecord rec = TranslateChecked(OverallAndNotes(notes), ServiceResponse.ParseError, out _);
+
                 Assert.Contains(badBlock.Value, rec.Notes);
             }
         }
